The expense type form can only create a blank type or edit an existing one. When a user wants a new type that resembles one they already have, they must retype everything. Opening an existing type and changing its name does not help, because saving overwrites the original. We want a way to open the page from an existing type as a template, for example with `copiar=1` next to `id`, so that saving creates a new type and leaves the original untouched. The usual `id`-only link must keep behaving as an edit. A copy must not end up as a second QUILOMETRAGEM type.

Today the page decides between insert and update from a single value. `codTipoDespesa` comes from the `id` query value, and in `btnSalvar_Click` a 0 leads to `InserirTipoDespesa` while anything else leads to `AtualizarDespesa`. `PopularDados` copies that same code into the DTO. So the only way to get a filled-in form is to pass an id, and passing an id always means the save updates that row. There is no path that loads an existing type into the form and then inserts.

The listing page already opens this form as `Despesa_Action.aspx?id=` plus the type code, and the test suite does the same. That link is the edit path and has to stay exactly as it is. The new behaviour therefore needs a second query value that callers opt into. I use `copiar`, read next to `id` in `Page_Load`.

Page_Load runs on every request, postbacks included. I therefore set a `copiarTipoDespesa` field there each time, beside `codTipoDespesa`, and not only inside the `!IsPostBack` branch. The save handler runs on a postback and must still know it is working on a copy. The flag is only true when `codTipoDespesa` is non-zero. A `copiar=1` without an id has nothing to copy, and the page is then simply a new-type form, as it is today.

The query value is parsed by a small private helper. It trims the value, lower-cases it and accepts "1", "true" or "sim". A missing value or anything else leaves the flag false. I prefer this over `Convert.ToBoolean` or `Convert.ToInt32`. Those throw on unexpected text, and `Page_Load` would catch that and show an error for what should just be "not a copy". The id itself keeps using `Convert.ToInt32`, because a bad id really is an error and that behaviour should not change.

I considered letting callers pass `id=0` along with some source id instead. That would mean a second id value and would change what `codTipoDespesa` means. Keeping `codTipoDespesa` as "the type loaded into the form" lets `CarregarDados` stay untouched in how it queries `RetornarTodosTiposDespesas`. The only difference is on save. The insert branch becomes `codTipoDespesa == 0 || copiarTipoDespesa`, and `PopularDados` writes `copiarTipoDespesa ? 0 : codTipoDespesa` into `CodTipoDespesa`. The insert then receives the same shape of DTO that a fresh type gets. The comment in the save handler says the DTO carries the type code from `PopularDados`, so I note that this code is 0 for a copy. The doc comment on `codTipoDespesa` and the header comment both describe insert-on-zero, and I extend them to mention the copy.

The registration date needs care. `CarregarDados` shows the stored `DtHrCadTipoDespesa` in `txtDataCadastro`. For a copy that date would be misleading, because `PopularDados` stamps `DateTime.Now` on save. So when copying, the form shows today's date in the same "dd/MM/yyyy" format. The name and the active flag are kept as loaded, since the point is to start from them.

QUILOMETRAGEM is the interesting edge. Today, when the loaded name trimmed and upper-cased equals "QUILOMETRAGEM", `CarregarDados` disables the name box and the active dropdown, and the listing refuses to delete that type. If a copy kept this logic, the form would load QUILOMETRAGEM with both controls disabled. Saving would then insert a second type with the reserved name, which would itself be locked and undeletable. That outcome is worse than not copying at all.

So in copy mode I compute the QUILOMETRAGEM match once into a local, show today's date, and return before the locking block. Nothing is disabled on a copy. If the template is QUILOMETRAGEM, I clear the name and show a message through `Help.MostrarMensagem` asking for a new name. I pass `false` as the last argument, the same as the handler uses for `configuracaoDTO.Erro`, since this is guidance and not a caught exception. The non-copy path still evaluates the same condition through the local and behaves as before.

Clearing the field on load is not enough, because the user can type the reserved name back in. `btnSalvar_Click` therefore checks, after `PopularDados`, whether a copy's `NomeDespesa` trimmed equals "QUILOMETRAGEM". `PopularDados` already upper-cases the name, so this covers any casing. In that case it shows a message and returns before calling the BLL, so no insert happens and no redirect to Despesas.aspx occurs. I deliberately limit this check to copies. Whether a brand-new type created with `id` absent may be called QUILOMETRAGEM is an existing behaviour, and changing it is not part of this request.

Take type 7, named "COMBUSTIVEL", active, registered on 03/02/2020, opened as `?id=7&copiar=1`. Under the present lines `copiar` is ignored. The form shows COMBUSTIVEL and 03/02/2020, and saving with the name changed to "PEDAGIO" calls `AtualizarDespesa` with code 7, which renames the original. Under the new lines the form shows COMBUSTIVEL with today's date. Saving "PEDAGIO" calls `InserirTipoDespesa` with `CodTipoDespesa` 0 and `CodEmpr` from the session, so type 7 stays COMBUSTIVEL.

Now take the QUILOMETRAGEM type opened with `copiar=1`. Today it would show locked controls and the save would update it. With the change the name box is empty and editable, a message asks for a new name, and saving "QUILOMETRAGEM" again is refused with a message and no insert. Opening either type with just `?id=` goes through the unchanged branch. The controls are locked for QUILOMETRAGEM, the stored date is shown, and the save updates.

A test should pin down four things. The plain `?id=` link still updates the same code. `?id=X&copiar=1` inserts a new type and leaves X's name and date untouched. `copiar=1` without an id behaves as a plain new-type form. A copy of QUILOMETRAGEM starts with controls enabled and an empty name and cannot be saved under that name. The BLL and the DTO need no change, because the copy reuses the existing insert path with the same fields.

@@ -1,7 +1,8 @@
 /*
  * Creates or edits one expense type. Page_Load reads the company code from session and the type
  * code from the id query value; on the first request it loads an existing type into the form.
- * btnSalvar_Click builds a TipoDespesaDTO from the form, inserts when the code is 0 and updates
+ * btnSalvar_Click builds a TipoDespesaDTO from the form, inserts when the code is 0 or when the
+ * page was opened with copiar=1 (the loaded type then only serves as a template), and updates
  * otherwise. It then returns to Despesas.aspx unless ConfiguracaoDTO.Erro is set.
  */
 using System;
@@ -25,9 +26,14 @@
         private Int32 codEmpr = 0;
         /// <summary>
         /// Type being edited, read from the id query value; 0 means a new type and selects insert
-        /// on save.
+        /// on save, as does copiarTipoDespesa.
         /// </summary>
         private Int32 codTipoDespesa = 0;
+        /// <summary>
+        /// True when the page was opened with copiar=1 together with an id: the type is loaded only
+        /// as a template and saving inserts a new type instead of updating the loaded one.
+        /// </summary>
+        private Boolean copiarTipoDespesa = false;
 
         #endregion
 
@@ -41,6 +47,9 @@
 
                 if (Request.QueryString["id"] != null)
                     codTipoDespesa = Convert.ToInt32(Request.QueryString["id"].ToString());
+
+                // A copy only makes sense from an existing type.
+                copiarTipoDespesa = codTipoDespesa != 0 && LerOpcaoCopia(Request.QueryString["copiar"]);
 
                 if (!IsPostBack)
                 {
@@ -68,11 +77,20 @@
 
                 TipoDespesaDTO despesaDTO = new TipoDespesaDTO();
                 PopularDados(despesaDTO);
+
+                // A copy must not take the reserved QUILOMETRAGEM name, or it would become a second
+                // locked type that cannot be deleted.
+                if (copiarTipoDespesa && despesaDTO.NomeDespesa.Trim().Equals("QUILOMETRAGEM"))
+                {
+                    Help.MostrarMensagem(ref pnlAviso, ref lblAviso, "A cópia não pode receber o nome QUILOMETRAGEM.", false);
+                    return;
+                }
+
                 TipoDespesaBLL despesaBLL = new TipoDespesaBLL();
 
-                // The DTO already carries the company and type codes from PopularDados, so the
-                // configuration is passed without them.
-                if (codTipoDespesa == 0)
+                // The DTO already carries the company and type codes from PopularDados (0 for a
+                // copy), so the configuration is passed without them.
+                if (codTipoDespesa == 0 || copiarTipoDespesa)
                     despesaBLL.InserirTipoDespesa(despesaDTO, configuracaoDTO);
                 else
                     despesaBLL.AtualizarDespesa(despesaDTO, configuracaoDTO);
@@ -97,7 +115,8 @@
             tipoDespesaDTO.DtHrCadTipoDespesa = DateTime.Now;
             tipoDespesaDTO.FlagAtivoTipoDespesa = Convert.ToInt32(ddlDespesaAtivo.SelectedValue);
             tipoDespesaDTO.CodEmpr = codEmpr;
-            tipoDespesaDTO.CodTipoDespesa = codTipoDespesa;
+            // A copy is saved as a new type, so it carries no type code.
+            tipoDespesaDTO.CodTipoDespesa = copiarTipoDespesa ? 0 : codTipoDespesa;
         }
 
         private void CarregarDados()
@@ -121,15 +140,46 @@
             txtDataCadastro.Text = tipoDespesaDTO.DtHrCadTipoDespesa.ToString("dd/MM/yyyy");
             ddlDespesaAtivo.SelectedValue = tipoDespesaDTO.FlagAtivoTipoDespesa.ToString();
 
+            Boolean quilometragem = txtNomeDespesa.Text.Trim().ToUpper().Equals("QUILOMETRAGEM");
+
+            if (copiarTipoDespesa)
+            {
+                // The copy is stamped when it is saved, so the form shows today's date instead of
+                // the template's. A copy of QUILOMETRAGEM starts without a name, because that name
+                // is reserved for the original, and nothing is locked on a copy.
+                txtDataCadastro.Text = DateTime.Now.ToString("dd/MM/yyyy");
+
+                if (quilometragem)
+                {
+                    txtNomeDespesa.Text = string.Empty;
+                    Help.MostrarMensagem(ref pnlAviso, ref lblAviso, "Informe um novo nome para a cópia de QUILOMETRAGEM.", false);
+                }
+
+                return;
+            }
+
             // The type named QUILOMETRAGEM (trimmed, in any case) cannot be renamed or deactivated
             // here, and Despesas also refuses to delete it.
-            if (txtNomeDespesa.Text.Trim().ToUpper().Equals("QUILOMETRAGEM"))
+            if (quilometragem)
             {
                 this.txtNomeDespesa.Enabled = false;
                 this.ddlDespesaAtivo.Enabled = false;
             }
         }
 
+        /// <summary>
+        /// Reads the copiar query value. "1", "true" and "sim" (trimmed, in any case) turn copying
+        /// on; a missing or any other value leaves the page in its usual insert or edit mode.
+        /// </summary>
+        private Boolean LerOpcaoCopia(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return false;
+
+            string opcao = valor.Trim().ToLower();
+            return opcao == "1" || opcao == "true" || opcao == "sim";
+        }
+
         #endregion
 
     }
